The site picker repeats the same logic in several places, and the copies can drift apart. UpdateList trims an end user's client ID and site ID to their top-level part with two identical blocks. CreateColumns builds the Company, Site and site-only columns with three near-identical blocks. The exact-"true" check on the company-level setting is written out three times. I want each of these rules stated once, so a later change to one of them lands everywhere. Behaviour must stay exactly the same: the same queries, columns, header texts, templates and link IDs.

Three repeated rules drive this page. The first is in the end-user branch of UpdateList. The user record's sys_siteid or sys_eclient_id is cut down to the part before the first slash, and that part goes to UserDA.GetComSites. The code does this twice with the same four steps: copy the value, find the slash with IndexOf("/"), take Substring(0, slash) when a slash is found, then query. Only the variable names differ (euserclit in one copy, eusitestr in the other). The comments already say the site case follows the "same rule as for the client", which is a sign the two copies should be one.

The second is CreateColumns. It has three blocks that each cast dg.Columns[key] to a TemplateDataField. If the column is missing, the block creates one with that key, a header read from an Application term and the "Col_Left" class, and adds it. It then looks the column up again and assigns a fresh NameTemplate. The blocks differ only in the key ("Company" or "Site"), the Application entry used for the header ("appcompanyterm" or "appsiteterm"), and the NameTemplate mode ("Company", "Site" or "SiteOnly"). If someone changes the CSS class or how the header is set, they have to change it three times. Missing one would make the columns inconsistent.

The third is the setting test. InitMyCtrl and both places in UpdateList ask whether SysDA.GetSettingValue("appcompanylevel", Application) == "true". CreateColumns asks something different on purpose: != "false". A comment there points out the difference. So the three exact-"true" checks belong together, and the CreateColumns test stays on its own.

For the slash rule I am adding a small static helper, TopLevelSegment. It returns the part of an ID before its first slash, or the whole value when there is no slash. Both end-user paths then become ds = UserDA.GetComSites(TopLevelSegment(...)). I keep the explanatory comments at the call sites, because they explain why the client case assumes the top level is the company, and that reasoning belongs to the branch, not the helper. Some examples: a client "A/B" gives "A" today and still gives "A". A site "A/B/C" gives "A" in both versions. A value "X" with no slash is used whole in both. One odd case: a value starting with a slash, such as "/B", has IndexOf returning 0. The current code then takes Substring(0, 0), which is "". The helper uses the same IndexOf and Substring calls, so it also returns "". The helper is only reached when the string is non-empty, as before. The sys_siteid path checks eusitestr == "" first, and the client path checks euserclit == "".

For the columns I am adding a private method, SetTemplateColumn. It takes the column key, the name of the Application entry for the header, and the NameTemplate mode. CreateColumns then becomes two calls in the company-level branch (Company/appcompanyterm/Company and Site/appsiteterm/Site) and one call in the other branch (Site/appsiteterm/SiteOnly). The if/else on != "false" and its comments stay where they are, so the branch logic and the "SiteOnly" explanation are still next to the decision.

One choice needs care: passing the Application key instead of the header text. If CreateColumns passed Application["appcompanyterm"].ToString() as an argument, the lookup and the ToString would run on every call, even when the column already exists. Today the header expression is only evaluated inside the dcColumn == null branch. If that entry were ever null, the current code would throw only when creating the column. An eager argument would throw on every rebuild. Passing the key name and evaluating Application[termKey].ToString() inside the null branch keeps the exact timing and failure behaviour.

Inside SetTemplateColumn I also keep the second lookup of dg.Columns[key] before the template is assigned, along with its comment. I could assign the template directly to the object I just created or found. But the current code looks the column up again on purpose, so the template lands on whatever the grid now holds under that key. I don't want to change how the grid collection is used in a cleanup like this. The dcColumn local moves from CreateColumns into the helper, because CreateColumns no longer needs it.

For the setting I am adding a private IsCompanyLevel method that returns GetSettingValue("appcompanylevel", Application) == "true". InitMyCtrl, the end-user check and the staff-user check call it. It still reads the setting on every call, with the same comparison, so nothing is cached or reordered. The settings lookup happens exactly where it did before. The CreateColumns comment, "InitMyCtrl and UpdateList instead test for true", stays correct, since those callers now test "true" through the helper. I leave the != "false" test in CreateColumns as it is. Folding it into IsCompanyLevel would change behaviour: an empty or unexpected setting value would stop showing the Company column.

Other shapes are possible, and I considered them. One is a data table of column specs looped over in CreateColumns. For three entries under an if/else that is heavier than a helper, and it would hide which columns go with which branch. Another is merging the three link-building branches in NameTemplate.InstantiateIn, which have similar duplication. That is a separate concern about how a row renders, while this work is about choosing the query and the column set. Keeping them apart keeps each piece easy to review.

Nothing outside the page depends on these members. TopLevelSegment, IsCompanyLevel and SetTemplateColumn are all private. No public member changes: ds, Page_Load, ddCom_ValueChanged and the NameTemplate constructor signature stay as they are. The NameTemplate modes passed in are the same literal strings, so the link IDs ("Company" + id, "Site" + id, "SiteOnly" + id) and display texts stay the same.

For the staff-user branch, the only change is the condition expression. The ViewState caching of sys_reqaccesssite and the choice between GetUserComSites and GetComSites stay the same. For the end-user branch, the order of precedence (sys_siteid, then sys_eclient_id, then sys_company_id) stays the same. Only the two trimming blocks are folded into the helper. The sys_company_id path never trimmed anything and still doesn't.

To pin this down in tests, I would check TopLevelSegment directly with "A/B/C" giving "A", "A" giving "A", and "/B" giving "". Then I would check that an end user whose sys_siteid is "S1/x" ends up querying GetComSites("S1"). On the column side, a test with appcompanylevel set to "true" should find exactly two columns, keyed Company and Site, with the configured header terms. A setting of "false" should give a single Site column whose links show the raw site ID. A setting of "" should still give both columns, which confirms the looser test in CreateColumns is untouched. A postback test should confirm that existing columns are reused rather than duplicated, and that each one gets a new template.

The result is somewhat shorter and has one place each for the trimming rule, the column construction and the exact-"true" setting check. The comments that described the repeated steps now sit next to the single copy that implements them.

@@ -82,7 +82,7 @@
         // With company level on, the list starts with "All" as value "0", followed by one item per
         // company row, each using sys_company_id as both text and value. "0" is preselected, so
         // the first UpdateList queries with that value.
-        if (SysDA.GetSettingValue("appcompanylevel", Application) == "true")
+        if (IsCompanyLevel())
         {
             lbCompany.Text = "Select " + Application["appcompanyterm"];
             DataSet dsCompany = UserDA.GetCompanies();
@@ -129,7 +129,7 @@
             lbCompany.Visible = false;
             ddCom.Visible = false;
 
-            if (SysDA.GetSettingValue("appcompanylevel", Application) == "true")
+            if (IsCompanyLevel())
             {
 
                 DataSet dsUser = EUserDA.GetEUserInfo(Session["User"].ToString());
@@ -156,28 +156,16 @@
                             // level we are dealing with, there is no ascii trick.  We just have to 
                             // assume the top level = company.  if this is to be changed we will have to
                             // add a "site level" column in the site table
-                            string eusercompany = euserclit;
                             // Only the part before the first slash is used: a client "A/B" queries
                             // GetComSites("A"), and a value without a slash is used whole.
-                            int slash = euserclit.IndexOf("/");
-                            if (slash != -1)
-                            {
-                                eusercompany = euserclit.Substring(0, slash);
-                            }
-                            ds = UserDA.GetComSites(eusercompany);
+                            ds = UserDA.GetComSites(TopLevelSegment(euserclit));
                         }
                     }
                     else
                     {
                         // someone configured a specific site for this user
-                        string eusercompany = eusitestr;
                         // Same rule as for the client: a site "A/B/C" resolves to "A".
-                        int slash = eusitestr.IndexOf("/");
-                        if (slash != -1)
-                        {
-                            eusercompany = eusitestr.Substring(0, slash);
-                        }
-                        ds = UserDA.GetComSites(eusercompany);
+                        ds = UserDA.GetComSites(TopLevelSegment(eusitestr));
                     }
                 }
 
@@ -211,7 +199,7 @@
                 sys_reqaccesssite = ViewState["sys_reqaccesssite"].ToString();
             }
 
-            if (SysDA.GetSettingValue("appcompanylevel", Application) == "true")
+            if (IsCompanyLevel())
             {
 
 
@@ -254,6 +242,29 @@
         }
     }
 
+    /// <summary>
+    /// True when the appcompanylevel setting is exactly "true". CreateColumns keeps its own, looser
+    /// test against "false".
+    /// </summary>
+    private bool IsCompanyLevel()
+    {
+        return SysDA.GetSettingValue("appcompanylevel", Application) == "true";
+    }
+
+    /// <summary>
+    /// Returns the part of a site or client ID before its first slash, or the whole value when it
+    /// has no slash.
+    /// </summary>
+    private static string TopLevelSegment(string id)
+    {
+        int slash = id.IndexOf("/");
+        if (slash != -1)
+        {
+            return id.Substring(0, slash);
+        }
+        return id;
+    }
+
     private static string JsStringEncode(string value)
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
@@ -276,57 +287,44 @@
     {
         // Each column is added with its key, header term and CSS class only when dg does not
         // already have it. A fresh NameTemplate is then assigned every time.
-        Infragistics.Web.UI.GridControls.TemplateDataField dcColumn;
 
         // Any setting value other than "false", including an empty one, shows both the Company and
         // Site columns. InitMyCtrl and UpdateList instead test for "true".
         if (SysDA.GetSettingValue("appcompanylevel", Application) != "false")
         {
-            dcColumn = (Infragistics.Web.UI.GridControls.TemplateDataField)dg.Columns["Company"];
-            if (dcColumn == null)
-            {
-                dcColumn = new Infragistics.Web.UI.GridControls.TemplateDataField();
-                dcColumn.Key = "Company";
-                dcColumn.Header.Text = Application["appcompanyterm"].ToString();
-                dcColumn.CssClass = "Col_Left";
-                dg.Columns.Add(dcColumn);
-            }
-            // Looked up again so the template goes on the column now in the grid, whether it was
-            // just added or already existed.
-            dcColumn = (Infragistics.Web.UI.GridControls.TemplateDataField)dg.Columns["Company"];
-            dcColumn.ItemTemplate =
-                    new NameTemplate(this, "Company");
-
-            dcColumn = (Infragistics.Web.UI.GridControls.TemplateDataField)dg.Columns["Site"];
-            if (dcColumn == null)
-            {
-                dcColumn = new Infragistics.Web.UI.GridControls.TemplateDataField();
-                dcColumn.Key = "Site";
-                dcColumn.Header.Text = Application["appsiteterm"].ToString();
-                dcColumn.CssClass = "Col_Left";
-                dg.Columns.Add(dcColumn);
-            }
-            dcColumn = (Infragistics.Web.UI.GridControls.TemplateDataField)dg.Columns["Site"];
-            dcColumn.ItemTemplate =
-                    new NameTemplate(this, "Site");
+            SetTemplateColumn("Company", "appcompanyterm", "Company");
+            SetTemplateColumn("Site", "appsiteterm", "Site");
         }
         else // don't show the company level
         {
             // The Site column here uses the "SiteOnly" mode, which shows the raw site ID instead
             // of a looked-up name.
-            dcColumn = (Infragistics.Web.UI.GridControls.TemplateDataField)dg.Columns["Site"];
-            if (dcColumn == null)
-            {
-                dcColumn = new Infragistics.Web.UI.GridControls.TemplateDataField();
-                dcColumn.Key = "Site";
-                dcColumn.Header.Text = Application["appsiteterm"].ToString();
-                dcColumn.CssClass = "Col_Left";
-                dg.Columns.Add(dcColumn);
-            }
-            dcColumn = (Infragistics.Web.UI.GridControls.TemplateDataField)dg.Columns["Site"];
-            dcColumn.ItemTemplate =
-                    new NameTemplate(this, "SiteOnly");
-        }
+            SetTemplateColumn("Site", "appsiteterm", "SiteOnly");
+        }
+    }
+
+    /// <summary>
+    /// Adds a "Col_Left" template column under key when dg does not already have one, with its
+    /// header read from Application[termKey] only at that point, then assigns a fresh NameTemplate
+    /// in the given mode.
+    /// </summary>
+    private void SetTemplateColumn(string key, string termKey, string mode)
+    {
+        Infragistics.Web.UI.GridControls.TemplateDataField dcColumn =
+            (Infragistics.Web.UI.GridControls.TemplateDataField)dg.Columns[key];
+        if (dcColumn == null)
+        {
+            dcColumn = new Infragistics.Web.UI.GridControls.TemplateDataField();
+            dcColumn.Key = key;
+            dcColumn.Header.Text = Application[termKey].ToString();
+            dcColumn.CssClass = "Col_Left";
+            dg.Columns.Add(dcColumn);
+        }
+        // Looked up again so the template goes on the column now in the grid, whether it was
+        // just added or already existed.
+        dcColumn = (Infragistics.Web.UI.GridControls.TemplateDataField)dg.Columns[key];
+        dcColumn.ItemTemplate =
+                new NameTemplate(this, mode);
     }
     //Template Lib (A7)
     private class NameTemplate : ITemplate
